Every time the profile changes, the profile page drops both of its sections to fully transparent and fades them back in. That suits the first appearance, but a later change, such as a new nickname, makes a page the user is already looking at go blank for a moment. Later changes should get only a light visual cue, with the content staying readable throughout.

The `ProfileObject` setter treats every non-null profile alike. It sets `Alpha` to 0 on `_profileImageLayout` and `_profileOptionsLayout`, then animates both to 1 over 200 ms. Nothing records whether a profile has already been presented, so the entrance effect doubles as the update effect. The user sees content vanish and come back, although probably only one detail of it has changed.

The smallest answer would be to skip the animation after the first profile. I prefer to keep a cue, because the fade is currently what this setter offers to show that something was refreshed. So the start opacity should depend on whether this view has already faded a profile in: 0 for the first, 0.6 for later ones. At 0.6 the text should still be readable, and the 200 ms duration can stay. Comparing the old and new profile is the other route, but it would need a rule for which differences matter, and the setter only needs to know whether content is already on screen.

Two profiles can arrive close together. If the second lands while the first fade is at, say, 0.25, assigning 0.6 outright would make the sections jump brighter. Lowering the opacity only when it is above the start value avoids that: the section stays at 0.25 and animates on to 1. The present code sends it back to 0 in that situation. With a settled page at 1, a second profile today goes 1, 0, then up to 1; with the new rule it goes 1, 0.6, then up to 1. A first profile still starts from 0 in both, and a null profile still touches neither section and does not count as the first.

The flag lives on the fragment, while the layouts are found again each time `OnCreateView` runs. A fragment in a pager can probably have its view rebuilt while the instance survives, so the flag has to be cleared for each new view; otherwise fresh layouts would get the update cue instead of the entrance. The reset must come before `InitializeBinding()`, since applying the binding can call the setter straight away. Both sections now need the same conditional start, so one small helper taking the section and its start opacity keeps them in step.

A test should pin down the opacity right after the setter runs: 0 after a first profile, 0.6 after a second one on a settled page, and no increase when the second arrives during the first fade. It should also check that null leaves the sections alone, before and after a real profile, and that a rebuilt view starts from 0 again. The getter keeps returning null and the property keeps its type, so the binding needs no adjustment.

@@ -45,6 +45,16 @@
         private LinearLayout _profileOptionsLayout;
 
         /// <summary>
+        /// Opacity the sections start from when a profile that is already on screen is updated.
+        /// </summary>
+        private const float ProfileUpdateStartAlpha = 0.6f;
+
+        /// <summary>
+        /// True once the current view has been given its first profile.
+        /// </summary>
+        private bool _profileFadedIn;
+
+        /// <summary>
         /// This is a write-only binding target: the getter always returns null, and only the setter
         /// has an effect.
         /// </summary>
@@ -53,17 +63,28 @@
             get { return null; }
             set
             {
-                // A null profile leaves the layouts untouched. A non-null profile resets both
-                // sections to transparent and fades them to opaque over 200 ms, so each new
-                // profile value replays the fade.
+                // A null profile leaves the layouts untouched. The first profile of a view fades
+                // both sections in from transparent. Later ones only dim them briefly, so the
+                // content stays readable while it updates.
                 if (value != null)
                 {
-                    _profileImageLayout.Alpha = 0;
-                    _profileOptionsLayout.Alpha = 0;
-                    _profileImageLayout.Animate().SetDuration(200).Alpha(1);
-                    _profileOptionsLayout.Animate().SetDuration(200).Alpha(1);
+                    var startAlpha = _profileFadedIn ? ProfileUpdateStartAlpha : 0f;
+                    _profileFadedIn = true;
+                    FadeInFrom(_profileImageLayout, startAlpha);
+                    FadeInFrom(_profileOptionsLayout, startAlpha);
                 }
             }
+        }
+
+        private static void FadeInFrom(View section, float startAlpha)
+        {
+            // A section that is still fading in may be below the start value already. It carries
+            // on from where it is instead of jumping brighter.
+            if (section.Alpha > startAlpha)
+            {
+                section.Alpha = startAlpha;
+            }
+            section.Animate().SetDuration(200).Alpha(1);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,6 +122,9 @@
             _profileImageLayout = view.FindViewById<LinearLayout>(Resource.Id.profileGroup);
             _profileOptionsLayout = view.FindViewById<LinearLayout>(Resource.Id.profileOptionsGroup);
 
+            // The layouts are new, so the next profile gets the full fade again.
+            _profileFadedIn = false;
+
             // This must run after _profileImageLayout and _profileOptionsLayout are assigned,
             // because applying the binding can call the ProfileObject setter, which uses both.
             InitializeBinding();
